The script tests can only show that something arrives. Their frame helper stops at the first frames that satisfy it, so no test can show that a frame stayed away. Several claims in the comments therefore go unchecked: the interval in the print and timer test clears itself, a name refused by onJoinCheck never reaches onJoin, and errors do not come by private message while debug is off. Nothing shows either that a killed script stops getting events until it is loaded again. The suite needs a way to assert absence, and cases that use it.

The file drives the scripting engine through chat clients and reads results back in two ways. Data reads files that the scripts write, and Sees reads frames. Sees keeps a list of wanted texts and removes every text that a frame of the wanted id contains. It returns as soon as the list is empty, or when Read returns null after three seconds of silence. That makes it a good tool for "these texts all came". It cannot say "this text never came". Once every wanted text has been seen it returns at once, and any later frames are never looked at. Repeats that arrive while it is still reading are skipped without notice.

Several comments in the tests make claims of exactly the negative kind. The print and timer test says the interval "clears itself on its first run". Its only check is that "again" shows up among the texts, and that would pass just as well if the interval kept printing "again" every 50 ms for ever. The join-check test says onJoinCheck refuses Badguy. It proves this only from Badguy's side, by the lack of a LoginAck, and says nothing about onJoin and onPart staying quiet for that name. The first test says an error from b.js "now comes by PM" once debug is on. That implies that with debug off it does not, and this is never checked. Finally, the first test kills b.js and loads it again. The only effect checked is the extra "b" in the log, which comes from onLoad, so nothing shows that a killed script stops handling events.

What I want is a helper that mirrors Sees and returns the opposite kind of answer. It reads frames until the connection goes silent, which is the same null from Read after three seconds that Sees relies on. It skips frames of other ids and fails on the first frame of the wanted id whose UTF-8 payload contains any of the given texts. I'll call it Never and give it the same signature as Sees: a client, a message id and params texts. The two helpers then read alike at the call site: Assert.True(Sees(...)) for "these came" and Assert.True(Never(...)) for "none of these came".

One alternative the code already suggests is to reuse Sees and assert false, the way the Badguy LoginAck check does. That works for a single text only by accident. Assert.False(Sees(c, msg, "x", "y")) would also be false if just one of the two texts came. Also, Sees is false when a text is missing, which is not the same as a text being absent from every frame. A separate helper says what it means.

Another option is to count matching frames with a loop like the one in the print-limit test. That test already reads with a.Read(1000) until silence and counts. That suits exact counts, but for a plain "must not appear" it is more code at every call site. It also cannot stop early on a match, and stopping early matters for one of the cases below.

Early return matters for the interval. If clearInterval failed, the interval would print every 50 ms and the connection would never go quiet for three seconds. A loop that only ends on silence would run for ever. Because Never returns false on the first matching frame, a runaway interval shows up as a fast, clear failure and does not hang the test. When the interval has really been cleared, no further "again" comes. Read then returns null after three seconds and Never is true. There is one limit I should be honest about. A single stray "again" that lands while Sees is still waiting for the HTTP and avatar lines would be swallowed by Sees. The new check does pin the real failure mode, though, which is an interval that never stops.

In the first test I put a plain chat line, "hello", after the listscripts check and before "#debug on". b.js's onTextReceived calls an undefined function, so this line raises an error. With debug still off, Never on Private frames for "at line 2" should be true. The next step in the test, "#debug on" followed by Sees for "at line 2" on Private, then shows the change. Together the two checks pin both sides of the debug switch, where today only one side is pinned. The extra Say costs one second plus Never's three seconds of silence. That stays within the room's flood allowance, because each Say already sleeps one second.

In the join-check test I add one check after the Badguy block: Alice never sees "join Badguy" or "part Badguy". ev.js prints "join " plus the name in onJoin and "part " plus the name in onPart, and print output reaches every client as NoSuch frames. If a refused name still ran onJoin, or ran onPart when its connection closed, Alice would see the line. At that point Alice's frames from Bobby's visit have already been read by the "part Bobby" check, so nothing older is in the way.

The kill case gets a test of its own instead of being squeezed into the first test. That test's b.js only logs from onLoad and fails in onTextReceived, which would make the assertions hard to read. The new script, k.js, prints "k sees " plus the name on every join. Its steps follow from that. The client logs in as "admin", the name the first test uses to run #killscript, which is probably what gives it the right to do so, and it sees "k sees admin". After "#killscript k.js", Bobby joins and Never must be true for "k sees Bobby". After "#loadscript k.js", Carol joins and Sees must find "k sees Carol". The last step matters because it shows that the silence comes from the kill and not from some broken join path. With k.js loaded, the three arrivals give "k sees admin", nothing, and then "k sees Carol". If kill left the handler running, the middle step would bring "k sees Bobby", and Never would return false on that frame.

Other parts of the file stay as they are. Sees, Data, Say, Join and Start are untouched, and so is every existing assertion. The new checks only add conditions and loosen none. The print-limit test already counts exact numbers by reading until silence, so it does not need the helper. The operation-limit test and the file tests work through data files, which Data already covers, because a missing file comes back as null.

The file's opening comment lists the ways results come back: files read by Data and frames collected by Sees. I extend that sentence so it also says that Never checks that no frame of an id brings a text before the connection falls silent. I also give the helper a summary in the same style as the one on Sees, and an inline comment saying why it exists and why it stops at the first match.

Each Never call adds about three seconds of waiting, because silence is the only sign that nothing more is coming. That is the price of proving absence over a socket. I keep the calls few and put each one where it checks a claim that a comment already makes, so the suite grows by a handful of seconds rather than by a pause after every step.

Concretely, in the print and timer test as it stands, an interval that never cleared would still pass, because Sees finds "again" once and returns. After the change the next "again", 50 ms later, makes Never return false and the assertion fails. In the first test, an engine that sent script errors by PM even with debug off would pass today. After the change, the "hello" line's error frame, which contains "at line 2", fails the new check.

@@ -3,7 +3,8 @@
  * Scripts\name\name in a fresh TestServer folder, writes an autorun.js that loads them and then
  * kills itself, and restarts scripting through OnServerStarted. Events are then driven by chat
  * clients. Results come back either as files the scripts write under their data folder, read by
- * Data, or as frames collected by Sees. The scripting switches live in static Settings, and the
+ * Data, or as frames collected by Sees; Never checks that no frame of an id brings a text before
+ * the connection falls silent. The scripting switches live in static Settings, and the
  * constructor resets them before each test because some tests turn them on.
  */
 using System;
@@ -89,6 +90,23 @@
             return left.Count == 0;
         }
 
+        /// <summary>
+        /// Reads until 3 s pass without frames; false as soon as a frame of this id holds any of
+        /// the texts.
+        /// </summary>
+        static bool Never(AresClient c, ProtoMessage msg, params string[] texts)
+        {
+            // Sees stops at the first frames that satisfy it, so it cannot show that something
+            // stayed away. Never keeps reading until the connection falls silent, skipping frames
+            // with other ids, and fails on the first frame of the wanted id that contains any of
+            // the texts. A repeating source such as an uncleared interval keeps sending, so it is
+            // caught here by the early return rather than keeping the loop from ending.
+            for (AresPacket p; (p = c.Read()) != null; )
+                if (p.Msg == msg && Array.Exists(texts, t => Encoding.UTF8.GetString(p.Packet).Contains(t)))
+                    return false;
+            return true;
+        }
+
         [Fact]
         public void ScriptsLoadAtStartAndByCommand()
         {
@@ -115,6 +133,10 @@
                     // The list names cc as well, the script created by a.js's top-level code.
                     Assert.True(Sees(c, ProtoMessage.NoSuch, "a.js", "cc", "b.js"));
                     Assert.Equal("b\nb\n", Data(s, "b.js", "log"));
+                    // With debug still off, a chat line that makes b.js's onTextReceived fail must
+                    // not bring the error by PM.
+                    Say(c, "hello");
+                    Assert.True(Never(c, ProtoMessage.Private, "at line 2"));
                     // The line goes on to b.js's onTextReceived, whose error now comes by PM.
                     Say(c, "#debug on");
                     Assert.True(Sees(c, ProtoMessage.NoSuch, "JS Debug Mode Enabled"));
@@ -162,6 +184,9 @@
                     // the name.
                     using (AresClient bad = Join("Badguy"))
                         Assert.False(Sees(bad, ProtoMessage.LoginAck, ""));
+                    // The refused name never reached onJoin, so Alice sees no join line for it and,
+                    // as it never joined, no part line either.
+                    Assert.True(Never(a, ProtoMessage.NoSuch, "join Badguy", "part Badguy"));
                 }
             }
         }
@@ -252,6 +277,10 @@
                 {
                     Say(a, "#go");
                     Assert.True(Sees(a, ProtoMessage.NoSuch, "me Alice true null", "once", "again", "the page for true", "avatar true true"));
+                    // The interval clears itself on its first run. Were it still running it would
+                    // print "again" every 50 ms, and Never would fail on the next one instead of
+                    // reaching the silence it waits for.
+                    Assert.True(Never(a, ProtoMessage.NoSuch, "again"));
                 }
             }
             web.Close();
@@ -352,5 +381,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void KilledScriptStopsHearingEventsUntilLoadedAgain()
+        {
+            using (TestServer s = new TestServer())
+            {
+                // k.js prints a line for every join, so each arrival shows whether it is loaded.
+                Script(s, "k.js", "function onJoin(u) { print('k sees ' + u.name); }");
+                Start(s, "k.js");
+                using (AresClient c = Join("admin"))
+                {
+                    Assert.True(Sees(c, ProtoMessage.NoSuch, "k sees admin"));
+                    // Once killed, k.js's onJoin no longer runs, so Bobby's arrival prints nothing.
+                    Say(c, "#killscript k.js");
+                    using (AresClient b = Join("Bobby"))
+                        Assert.True(Never(c, ProtoMessage.NoSuch, "k sees Bobby"));
+                    // Loading it again by command restores the handler for the next arrival, which
+                    // shows the silence above came from the kill.
+                    Say(c, "#loadscript k.js");
+                    using (AresClient d = Join("Carol"))
+                        Assert.True(Sees(c, ProtoMessage.NoSuch, "k sees Carol"));
+                }
+            }
+        }
     }
 }
